Level tables are read by row position: level 3 is whatever row comes third, whatever its lv column says. If the rows arrive out of order, or a level is missing, levels, required experience and fill ratios come out wrong without any error.

Level lookups should follow the lv column. Row order should not matter, missing levels should be stepped over, and the later of two rows with the same lv should count. Rows with lv 0 or less are not levels, and a table without levels should give null or 0 instead of throwing. Ordered, gapless tables must answer as before, including after a reload.

MasterLv treats the masterJson array as if its position were the level. GetLvData checks that lv lies between 1 and the number of rows and then returns masterJson[lv - 1]. GetExpInLv uses the same arithmetic after clamping lv to the row count. Neither looks at the lv column, even though the constructor passes "lv" to the base class as the key field. The table therefore has two ideas of what a level is, and they agree only when the JSON lists levels 1, 2, 3 and so on, in order and without gaps.

GetLvDataInExp inherits the assumption. It asks GetLvData for lv + 1, compares that row's exp with the given exp, and adds one to lv on success. What it counts is rows, not levels. The lv it hands back through the ref parameter can therefore disagree with the lv of the row it returns, and nothing signals that this has happened.

Take three rows stored as lv 1 with exp 0, lv 3 with exp 30, lv 2 with exp 10, and an exp of 15 starting from lv 1. Today the walk fetches the second row, sees 30, which is more than 15, and stops at level 1. The fill ratio is then measured from 0 to 30 and comes out as 0.5. GetExpInLv(2) returns 30, which belongs to level 3. With the rows ordered by lv, the walk passes 10 and stops before 30. It ends at level 2, the fill is 0.25 with 15 experience to go, and GetExpInLv(2) returns 10.

A gap goes wrong in another way. Take lv 1, 2, 3 and 5 with exp 0, 10, 30 and 100, and an exp of 120. Today lv climbs to 4, because there are four rows, and the row returned is the one whose lv is 5. The caller gets a level number that is not in the table next to a row that says something else. The walk has to set lv from the row it reaches, so that both say 5.

I could sort masterJson in place, but I don't want to. It is a public array, and the program iterates over masterJson directly on other tables, so its order is something a reader can observe. Positional access through the base class would change with it. Sorting also does nothing for gaps. I keep a private array of rows in MasterLv instead, ordered by lv, and leave the loaded rows as they came.

The dictionary in the base class is already keyed by lv, and using it for the lookups is tempting. An exact lookup would work, but the walk and the clamp need the nearest row below and the next row above, which a plain dictionary does not give. It is also only ever written to in updateMaster, so after a shorter reload it still holds levels that masterJson no longer has. Building the ordered rows from masterJson avoids both problems, and I leave the dictionary's behaviour alone because other tables may lean on it.

The ordered rows have to follow every load. The program calls updateMaster on a table it already has instead of always constructing a new one, so doing the work only in the MasterLv constructor would miss reloads. I add a protected virtual method to the base class, called at the end of updateMaster once the dictionary is filled. It is empty there and overridden in MasterLv. Ordinary master tables go through an empty call and nothing else.

The first such call happens while the base constructor is still running, before the body of the MasterLv constructor. That is safe as long as the override needs nothing that body sets up, and it doesn't: it reads masterJson and assigns one field. The field must have no dependence on the constructor body, and I say so next to it. Being private and marked NonSerialized, it also stays out of what JsonUtility reads and writes, so the JSON format is untouched.

For the ordering I use a SortedDictionary from lv to row and copy its values into an array. It handles duplicates at the same time: a later row with the same lv replaces the earlier one, which is the rule updateMaster already documents for its own dictionary. Rows with lv 0 or less are left out, because GetLvData and GetExpInLv already treat such a level as no level. Whether any real table has a row for level 0 still has to be checked; if so, that row stops counting in the walk.

All lookups then rest on one private search that returns the position of the highest level not above the given one, or -1. GetLvData adds the requirement that the found row has exactly that lv, so a missing level gives null. GetExpInLv takes the found row as it is. That reproduces the clamp to the last row for a level above the table, gives 0 for a level of 0 or less, and answers a missing level with the threshold of the level below it.

In GetLvDataInExp I keep the step-by-step climb and don't search on exp. Today the climb stops at the first threshold that is not reached, and searching by exp would answer differently on a table whose exp column is not rising. The odd starting values keep their answers too: a negative lv or one above the highest level gives null with lv untouched, and lv 0 may still climb to level 1 once that row's exp is reached.

One case needs a decision: a starting lv that falls in a gap. With levels 1, 2, 3 and 5 as above, lv 4 and exp 65, today's walk finds no fifth row and returns the row for level 5, so the fill is 0. I measure from the row below, level 3 at 30, towards level 5 at 100, which gives 0.5 and 35 to go. lv stays at 4, since this method only ever raises it. For the same reason CulcFillAmount has to ask for the next level the table holds instead of lv + 1, otherwise it would report a finished table at every gap.

Empty tables change as well. With no rows, GetExpInLv clamps lv to 0 and then reads masterJson[-1], which throws. With masterJson still null, both it and GetLvData fail on the length. With the shared search these cases find no row, so they give 0 and null. The remaining risk is code that assigns masterJson directly on a level table, because the ordered rows would not notice. That is probably not done anywhere, but it is worth a search.

A test should first pin that an ordered, gapless table gives the same answers as today from every method, at thresholds, just below them, and above the last level. Next come the shuffled table and the gapped one with the values above, a duplicate lv where the later row wins, a row with lv 0, and an empty masterJson. One more should call updateMaster on an existing table with fewer levels and check that GetLvData gives null for a dropped level and that GetExpInLv clamps to the new highest one.

@@ -4,8 +4,9 @@
  * dictionary. The dictionary key is the field whose name was given to the constructor, read from
  * the row by reflection. GetMaster, the indexer, ContainsKey and TryGetObject go through that
  * dictionary, while GetMasterByIndex, Count and enumeration read masterJson directly. MasterLv
- * reads masterJson as a level table in which row lv-1 holds level lv, and walks it to turn
- * experience into a level and a fill ratio.
+ * reads masterJson as a level table: after every update it orders the rows by their lv column in
+ * a separate array, and walks that array to turn experience into a level and a fill ratio. The
+ * order of the rows in the JSON and missing levels therefore do not matter to it.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,7 @@
 				// earlier one.
 				index[(S)t.GetField(indexName).GetValue(masterJson[i])] = masterJson[i];
 			}
+			OnMasterUpdated();
 		}
 
 		//JsonObjectを返す
@@ -159,12 +161,27 @@
 		{
 			get { return this.masterJson.Length; }
 		}
+
+		/// <summary>
+		/// Called at the end of updateMaster, when masterJson and the dictionary are filled. A
+		/// subclass that derives data from the rows rebuilds it here. The first call can come from
+		/// the constructor of this class, before the body of the subclass constructor has run.
+		/// </summary>
+		protected virtual void OnMasterUpdated()
+		{
+		}
 	}
 
 	//主に経験値に対して、テーブルを引いたりするように使いたい！
 	[Serializable]
 	public class MasterLv<T> : Master<T,int> where T:MstLvup
 	{
+		// The rows of masterJson in ascending order of lv, one row per level. It is set by
+		// OnMasterUpdated, which already runs inside the base constructor, so the constructor
+		// below must not assign it. It stays null until rows have been loaded.
+		[NonSerialized]
+		private T[] lvRows;
+
 		/// <summary>
 		/// The key field is fixed to the int field "lv".
 		/// </summary>
@@ -174,14 +191,37 @@
 		}
 
 		/// <summary>
-		/// A level maps to row lv-1, so lv 3 reads masterJson[2]; a level of 0 or less, or one past
-		/// the last row, gives null.
+		/// Orders the loaded rows by their lv column. Rows with an lv of 0 or less are not levels
+		/// and are left out. If two rows have the same lv, the later one is kept, as in the
+		/// dictionary. masterJson itself keeps its order.
+		/// </summary>
+		protected override void OnMasterUpdated()
+		{
+			SortedDictionary<int, T> byLv = new SortedDictionary<int, T>();
+			for (int i = 0; i < masterJson.Length; i++)
+			{
+				T row = masterJson[i];
+				if (0 < row.lv)
+				{
+					byLv[row.lv] = row;
+				}
+			}
+
+			T[] rows = new T[byLv.Count];
+			byLv.Values.CopyTo(rows, 0);
+			lvRows = rows;
+		}
+
+		/// <summary>
+		/// Returns the row whose lv column equals lv, wherever it stands in masterJson. A level the
+		/// table does not hold gives null.
 		/// </summary>
 		public T GetLvData(int lv)
 		{
-			if (0 < lv && lv <= masterJson.Length)
-			{
-				return masterJson[lv - 1];
+			int row = FindRow(lv);
+			if (0 <= row && lvRows[row].lv == lv)
+			{
+				return lvRows[row];
 			}
 			return null;
 		}
@@ -189,19 +229,16 @@
 		//現在Lvでの必要経験値を返す
 		public int GetExpInLv(int lv)
 		{
-			// A level of 0 or less gives 0, and a level above the table is clamped to the last
-			// row. For example, lv 9 on a 5-row table returns row 5's exp.
-			if (lv <= 0)
+			// A level missing from the table takes the exp of the nearest level below it, so a
+			// level above the table is clamped to the highest one. For example, lv 9 on a table
+			// of levels 1 to 5 returns level 5's exp. With no level below, as for a level of 0
+			// or less, the result is 0.
+			int row = FindRow(lv);
+			if (row < 0)
 			{
 				return 0;
 			}
-
-			if (masterJson.Length < lv)
-			{
-				lv = masterJson.Length;
-			}
-
-			return masterJson[lv - 1].exp;
+			return lvRows[row].exp;
 		}
 
 		//経験値からLvを導き出す処理、該当が無い場合はdefaultLvが返ってくる
@@ -221,33 +258,32 @@
 		}
 			
 		/// <summary>
-		/// Starting from the lv passed in, this raises lv while the next row's exp is no more than
+		/// Starting from the lv passed in, this raises lv while the next level's exp is no more than
 		/// exp, and leaves lv at the reached level. For example, with thresholds 0, 10 and 30 and
-		/// exp 15, lv goes from 1 to 2 and stops because 30 is more than 15.
+		/// exp 15, lv goes from 1 to 2 and stops because 30 is more than 15. Levels missing from the
+		/// table are stepped over. lv is never lowered: if it is itself a missing level and the next
+		/// one is not reached, it stays as it is and the row of the nearest level below is returned.
+		/// A negative lv, or one above the highest level, gives null.
 		/// </summary>
 		public T GetLvDataInExp(ref int lv, int exp)
 		{
-			if (masterJson == null) {
+			if (lvRows == null || lvRows.Length == 0)
+			{
 				return null;
 			}
-			while (lv <= masterJson.Length)
-			{
-				// レベルの突破を確認する
-				T next = GetLvData(lv + 1);
-				if (next == null)
-				{
-					break; // 次が無い状態
-				}
-				if (next.exp <= exp)
-				{
-					lv++; // 経験値達成
-				}
-				else
-				{
-					break; // 経験値未達
-				}
-			}
-			return GetLvData(lv);
+			if (lv < 0 || lvRows[lvRows.Length - 1].lv < lv)
+			{
+				return null;
+			}
+
+			int row = FindRow(lv);
+			// レベルの突破を確認する
+			while (row + 1 < lvRows.Length && lvRows[row + 1].exp <= exp)
+			{
+				row++; // 経験値達成
+				lv = lvRows[row].lv;
+			}
+			return row < 0 ? null : lvRows[row];
 		}
 
 
@@ -255,7 +291,8 @@
 		/// Returns the fraction of the way from the current level's exp to the next level's exp,
 		/// capped at 1.0, and sets rest to the experience still missing. For example, from 10 to 30
 		/// with exp 15 the result is 0.25 and rest is 15. At the last level, or when no row is
-		/// found, both are 0.
+		/// found, both are 0. The next level is the next one the table holds, so a missing level
+		/// does not count as the end of the table.
 		/// </summary>
 		public double CulcFillAmount(ref int lv, double exp,out double rest)
 		{
@@ -267,7 +304,7 @@
 				return 0.0;
 			}
 			
-			T lvNext = GetLvData(lv + 1);
+			T lvNext = GetNextLvData(lv);
 			if(lvNext == null)
 			{
 				rest = 0.0;
@@ -283,5 +320,43 @@
 			rest = to - exp;
 			return rate;
 		}
+
+		/// <summary>
+		/// Returns the row of the lowest level above lv, or null when there is none.
+		/// </summary>
+		private T GetNextLvData(int lv)
+		{
+			int row = FindRow(lv) + 1;
+			if (lvRows != null && row < lvRows.Length)
+			{
+				return lvRows[row];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Binary search for the position in lvRows of the highest level that is not above lv. It
+		/// is -1 when the table has no such level or no rows at all.
+		/// </summary>
+		private int FindRow(int lv)
+		{
+			int found = -1;
+			int low = 0;
+			int high = lvRows == null ? -1 : lvRows.Length - 1;
+			while (low <= high)
+			{
+				int mid = (low + high) / 2;
+				if (lvRows[mid].lv <= lv)
+				{
+					found = mid;
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return found;
+		}
 	}
 }
